The saved name control codes are easily lost. If the saved file cannot be read, the next save overwrites it and every other submitter's codes go with it; a save that fails partway also ruins the file. An unreadable file should be kept beside the new one, a failed save should leave the old file usable, and the log should say whether reading or saving failed.

StoreNCCs rewrites the saved file from whatever NCCs holds in memory, and its own summary admits that other submitters' entries survive only if GetNCCs loaded them. When loading fails, the catch in GetNCCs writes a log line and nothing remembers the failure. The later save therefore cannot tell "there was nothing to load" from "there was something I could not load", and treats both as permission to overwrite.

The save has a second weakness of its own. It opens the real file with FileMode.Create, which empties it at once, and only then serializes into it. If the disk fills up or the process dies in between, what remains is a truncated file, which is just the kind the next load cannot read. The log does not help much either: the load failure says "Error serializing the BNCs" and the save failure says "Error serializing the BCC", so both sound like a failed write.

I want GetNCCs to record a failed read in a field that it resets on each call, and StoreNCCs to act on it. The save goes to a temporary file next to the real one, and only a complete file takes its place. File.Replace suits this because it swaps the files and can keep the old one under a backup name in the same call; with a null backup name it keeps nothing, which is right after a normal load. File.Replace needs an existing destination, so the first save uses File.Move. Refusing to save after a failed read would also protect the old data, but a damaged file would then block saving for good, so I prefer setting it aside. The serialized content stays the same, as the formatter still receives NCCs.

Take a saved file with codes for submitters "A" and "B" that cannot be read, while NCCs ends up as {"B": {"Co1": "X1"}}. Today the save leaves a file with only "B", and the codes for "A" are gone. With the new behaviour nccs2.dat still ends up with only "B", but the unreadable file sits beside it as nccs2.dat.unread. If instead the load works and serialization stops halfway, today nccs2.dat is left partial; afterwards only nccs2.dat.tmp is partial and the saved file is intact.

A file that was merely locked during loading is also set aside, which is harmless, since its contents can still be recovered by hand. A later unreadable file replaces the earlier kept copy, so at most one accumulates. A leftover temporary file is overwritten by the next save. Saving now needs the right to create files in the data directory, which it probably has, since the first save creates one there. Save failures are still only logged, so leaving the page is not blocked. Tests should pin down a first save with no file, a normal save that leaves no .unread copy, a save after a failed read that keeps the old bytes, and a failed write that leaves the saved file unchanged.

@@ -302,8 +302,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last GetNCCs call found a saved file but could not read it, so StoreNCCs
+		/// must not throw that file away.
+		/// </summary>
+		private bool savedNCCsUnread;
+
 		private void GetNCCs()
 		{
+			savedNCCsUnread = false;
+
 			try
 			{
 				BinaryFormatter binaryFormatter = new BinaryFormatter();
@@ -321,7 +329,8 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.WriteToLog(ex, "Error serializing the BNCs");
+				savedNCCsUnread = true;
+				Logger.WriteToLog(ex, "Error reading the saved BNCs");
 			}
 
 			// Lookup uses the company key under the current submitter ID first, then the first
@@ -406,7 +415,8 @@
 
 		/// <summary>
 		/// Upserts each code under the current submitter ID, then rewrites the file from the
-		/// in-memory NCCs, so other submitters' entries survive only if GetNCCs loaded them.
+		/// in-memory NCCs, so other submitters' entries stay in it only if GetNCCs loaded them.
+		/// A file that GetNCCs could not read is kept beside the new one.
 		/// </summary>
 		private void StoreNCCs()
 		{
@@ -475,16 +485,30 @@
 			{
 				// Failures are only logged; the e-file is already written, so leaving still
 				// succeeds.
+				string savedPath = GeneralProperties.GSCDataDirectory + newNCCsFileName;
+				string tempPath = savedPath + ".tmp";
 				BinaryFormatter binaryFormatter = new BinaryFormatter();
 
-				using (FileStream fileStream = new FileStream(GeneralProperties.GSCDataDirectory + newNCCsFileName, FileMode.Create))
+				// Written beside the saved file first, so a save that fails partway leaves the
+				// saved file as it was.
+				using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
 				{
 					binaryFormatter.Serialize(fileStream, NCCs);
 				}
+
+				if (File.Exists(savedPath))
+				{
+					// With a null backup name the old file is not kept.
+					File.Replace(tempPath, savedPath, savedNCCsUnread ? savedPath + ".unread" : null);
+				}
+				else
+				{
+					File.Move(tempPath, savedPath);
+				}
 			}
 			catch (Exception ex)
 			{
-				Logger.WriteToLog(ex, "Error serializing the BCC");
+				Logger.WriteToLog(ex, "Error saving the BNCs");
 			}
 		}
 
